The step that fetches power-scheme job results asks the service exactly once. If the results are not there yet, the step either fails or hands on a null, so anyone who starts a job and then wants its results has to build a retry loop in the workflow.

Let the results step optionally wait. The designer chooses a maximum time and how often to ask again, both with sensible defaults and rejected when out of range. Later steps get a yes/no variable saying whether results arrived. Waiting is off by default, and already saved workflows must load and behave as before.

GetPowerSchemeJobResultsComponent resolves an instance Guid and a resource Guid, calls TasksService.GetPowerSchemeJobResults once and writes whatever comes back straight into the output variable. The null check follows. As the comment after the call says, a null is accepted only when MethodCanReturnNull is true, and otherwise an exception is raised. Nothing separates a job that has no results from one that has no results yet.

That distinction matters because this step reads the outcome of a run that was started elsewhere and takes time on the target machines. A null shortly after the start is probably the normal case rather than a fault. I infer that from the null handling and the nature of the job. How the service answers for an unfinished run still has to be checked against it, because if it throws instead of returning null, waiting on null does not help there.

Today a designer can only work around this in the workflow itself: switch on MethodCanReturnNull, test the output, pause, and loop back. That is a lot of plumbing for something every user of the step is likely to need, and it is easy to build without an upper limit. The step already holds both Guids, the server settings and the token, so it is the natural place to ask again.

I make waiting an option on this component alone. The comment at the top of the class sets it apart from ExecutePowerSchemeJobComponent by its inputs, and the more important difference is that it only reads. Asking twice for results is harmless, whereas repeating a call that starts a run could start a second one. So I do not put the loop anywhere shared, where the starting steps might pick it up.

A separate waiting component is the other obvious shape. It would repeat the same fields, server settings and persistence for one different behaviour, and users would have to swap steps in existing workflows. A switch that defaults to false keeps the present step intact and lets someone turn waiting on in place.

The timeout and interval are VariableOrValueDataType holders typed as int, like the other inputs of the class, so a workflow can supply them from a variable. When a holder is not filled in, the step uses 600 seconds for the timeout and 30 seconds for the interval. I apply those numbers at run time rather than writing them into the holder, so an empty setting stays visibly empty in the designer.

Resolved values need bounds. A zero interval would hammer the service, so the interval must be at least 1 second. A zero timeout is meaningful, since it means asking once and still reporting whether results arrived, so I allow it. Both stop at 86400 seconds, one day. This also keeps the pause well inside what Thread.Sleep accepts. A value outside the range throws an ArgumentOutOfRangeException that names the setting and the range, before the first service call is made.

The polling order is to ask first and pause afterwards, so a finished job costs no delay at all. Each pause is the interval or the time left, whichever is shorter, and the pause that uses up the time left is followed by one final question. That way results arriving during the last stretch are not missed. I measure with a Stopwatch, because a clock adjustment on the server must not lengthen or shorten the wait.

Take a timeout of 60 and an interval of 25, with results that become available after 40 seconds, and ignore the duration of the calls themselves. The present lines ask at second 0, store null, and then go into the null check, which raises an exception unless null is allowed. With waiting on, the step asks at 0, 25 and 50, receives the results on the third call, stores them and sets the availability variable to true. If nothing ever arrives, it asks at 0, 25, 50 and 60, stores null and sets that variable to false.

After a timeout the existing null check decides what happens, exactly as it does for a single call. I keep it that way so MethodCanReturnNull retains one meaning: with it on, the workflow carries on and can branch on the availability variable; with it off, the step raises. The availability variable is written before the result, so if someone gives both the same name the job output still wins and the null check still looks at the right value. Exceptions from the service are not retried. They leave the step at once, because treating a bad token or a wrong address as "not ready" would hide it for the whole timeout.

Persistence needs care. The present reading code for _resourceGuid fetches its key without a presence check, which is fine for a key that has always been there but probably not for new ones. The four new values are always written together, so on loading I test for _waitForResults and read all four only when it exists. A workflow saved earlier keeps the field defaults, so waiting is off. The existing keys and their order stay as they are, with the new ones written after them.

The declared outputs have to match what the run writes. GetAddedData keeps declaring the PowerSchemeJobOutput variable and adds a bool variable only when waiting is on, so existing workflows do not suddenly show an extra variable. The setters of the switch and of the variable name both call IsValid(true), as the setter for the existing Guid inputs does, because they affect what is declared.

There is a cost: the step holds its thread while it waits. That is acceptable for minutes, and the description of the switch says so, since a designer planning for hours should know it. The token and server address are resolved once before polling starts, so a token that expires during a long wait surfaces as whatever error the service gives. Refreshing it is not something this step can do.

Tests should first pin the unchanged path: with waiting off there is one service call, one declared variable and no availability variable in the data. Then they should cover results on the first call without any pause, results on a later call, and a timeout both with null allowed and with null refused. The bounds deserve their own cases: timeout 0 is accepted and asks once, while interval 0 and 86401 are rejected before any call. Finally, a saved step without the new keys should load with waiting off, and one with them should come back with all four values.

@@ -6,7 +6,9 @@
  * notification server address, the HTTPS flag and the security token, and saves and restores those
  * fields under fixed stream keys. Run resolves every input against IData, calls the service and
  * writes the result under ResultVariableName. It throws on a null result unless
- * MethodCanReturnNull is set, and GetAddedData declares that same output variable.
+ * MethodCanReturnNull is set, and GetAddedData declares that same output variable. The component
+ * that fetches results can also wait for them: it then repeats the service call until a result
+ * arrives or a timeout passes, and reports the outcome in a second, boolean output variable.
  */
 namespace Jalmedor.TaskComponents
 {
@@ -16,6 +18,8 @@
     using System.Drawing.Design;
     using System.Text;
     using System.Linq;
+    using System.Diagnostics;
+    using System.Threading;
 
     using JalteZa.Components.Default.Security;
     using JalteZa.Core;
@@ -391,7 +395,7 @@
 	[ComponentName("GetPowerSchemeJobResultsComponent (SMP 7)")]
 	[ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
     [HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.BRIREREN75)]
-	[PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Output" })]
+	[PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Waiting", "Output" })]
 	[PropertyPageJoin("Advanced", new string[] { "Others" })]
     [PropertyPageJoin("Notification Server", new string[] { "NS Config", "Authentication" })]
     [PropertyPageOrder(new string[] { "Configuration", "Input", "Output", "Notification Server", "Settings" })]
@@ -402,7 +406,8 @@
 		// calls TasksService.GetPowerSchemeJobResults, and stores the result under
 		// ResultVariableName. Fields, fallbacks and persistence follow
 		// ExecutePowerSchemeJobComponent, with two single Guids in place of the run name and the
-		// resource array.
+		// resource array. When WaitForResults is on, the service is asked repeatedly until it
+		// returns a result or the timeout passes; otherwise it is asked once.
 		private string _securityToken;
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
 		private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
@@ -414,6 +419,20 @@
         // Default output variable name, declared by GetAddedData as PowerSchemeJobOutput.
         private string _resultName = "GetPowerSchemeJobResults_Result";
 
+		// Used when the timeout or the interval is not filled in.
+		private const int DefaultWaitTimeoutSeconds = 600;
+		private const int DefaultPollIntervalSeconds = 30;
+		// Upper bound for both settings: one day.
+		private const int MaxWaitSeconds = 86400;
+
+		// False by default, so the service is asked once unless this is switched on.
+		private bool _waitForResults = false;
+		// Both holders may stay empty; Run then uses the default constants above.
+		private VariableOrValueDataType _waitTimeout = new VariableOrValueDataType(typeof(int));
+		private VariableOrValueDataType _pollInterval = new VariableOrValueDataType(typeof(int));
+		// Name of the boolean output variable, declared and written only while waiting is on.
+		private string _resultsAvailableName = "GetPowerSchemeJobResults_Available";
+
 		#region Notification Server
 		/// <summary>
 		/// Gets or sets the name of the notification server.
@@ -488,6 +507,85 @@
 			set
 			{
 				this._securityToken = value;
+				this.IsValid(true);
+			}
+		}
+		#endregion
+
+		#region Waiting
+		/// <summary>
+		/// Gets or sets a value indicating whether the component waits until the job has results.
+		/// </summary>
+		/// <value><c>true</c> to ask repeatedly until results arrive; <c>false</c> to ask once.</value>
+		[Category("Waiting"), DisplayName("Wait For Results"), PropertyIndex(1)]
+		[Description("Ask the service repeatedly until results arrive or the timeout passes. The workflow step is blocked while it waits.")]
+		public bool WaitForResults
+		{
+			get
+			{
+				return this._waitForResults;
+			}
+			set
+			{
+				this._waitForResults = value;
+				// The switch also decides whether GetAddedData declares the availability variable.
+				this.IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest time to wait for results, in seconds.
+		/// </summary>
+		/// <value>The timeout in seconds; the default applies when it is not filled in.</value>
+		[Category("Waiting"), DisplayName("Wait Timeout (seconds)"), VariableType(typeof(int), false), PropertyIndex(2)]
+		[Description("Longest time to wait, from 0 to 86400 seconds. 600 seconds when left empty.")]
+		public VariableOrValueDataType WaitTimeout
+		{
+			get
+			{
+				return this._waitTimeout;
+			}
+			set
+			{
+				this._waitTimeout = value;
+				this.IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause between two calls to the service, in seconds.
+		/// </summary>
+		/// <value>The interval in seconds; the default applies when it is not filled in.</value>
+		[Category("Waiting"), DisplayName("Poll Interval (seconds)"), VariableType(typeof(int), false), PropertyIndex(3)]
+		[Description("Pause between two calls, from 1 to 86400 seconds. 30 seconds when left empty.")]
+		public VariableOrValueDataType PollInterval
+		{
+			get
+			{
+				return this._pollInterval;
+			}
+			set
+			{
+				this._pollInterval = value;
+				this.IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Name of the boolean variable that tells whether results arrived in time. It is only
+		/// created when the component waits for results.
+		/// </summary>
+		[VariableType(typeof(bool), false, true), DisplayName("Results Available Variable Name"), PropertyIndex(4)]
+		[Category("Waiting"), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)), StringNotEmptyRule("'Results Available Variable Name' must be supplied")]
+		public string ResultsAvailableVariableName
+		{
+			get
+			{
+				return this._resultsAvailableName;
+			}
+			set
+			{
+				this._resultsAvailableName = value;
 				this.IsValid(true);
 			}
 		}
@@ -592,6 +690,12 @@
             // The keys _instanceGuid and _resourceGuid must match the keys read in ReadFromStream.
             stream.AddValue("_instanceGuid", this._instanceGuid);
 			stream.AddValue("_resourceGuid", this._resourceGuid);
+			// The four waiting values are always written together; ReadFromStream relies on that and
+			// checks only for the first key.
+			stream.AddValue("_waitForResults", this._waitForResults);
+			stream.AddValue("_waitTimeout", this._waitTimeout);
+			stream.AddValue("_pollInterval", this._pollInterval);
+			stream.AddValue("_resultsAvailableName", this._resultsAvailableName);
 		}
 
 		/// <summary>
@@ -626,6 +730,74 @@
             this._resultName = stream.GetString("_resultName");
             this._instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
 			this._resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
+
+			// Components saved without the waiting values keep the field defaults, so they still ask
+			// the service once.
+			if (stream.ContainsValue("_waitForResults"))
+			{
+				this._waitForResults = stream.GetBoolean("_waitForResults");
+				this._waitTimeout = stream.GetValue<VariableOrValueDataType>("_waitTimeout");
+				this._pollInterval = stream.GetValue<VariableOrValueDataType>("_pollInterval");
+				this._resultsAvailableName = stream.GetString("_resultsAvailableName");
+			}
+		}
+
+		/// <summary>
+		/// Resolves a waiting setting to a number of seconds and checks its range.
+		/// </summary>
+		/// <param name="setting">The setting to resolve; it may be empty.</param>
+		/// <param name="data">Instance of the data singleton, used to resolve variables.</param>
+		/// <param name="defaultSeconds">The value used when the setting is not filled in.</param>
+		/// <param name="minimumSeconds">The smallest value allowed.</param>
+		/// <param name="settingName">The name of the setting for the exception message.</param>
+		/// <returns>The number of seconds.</returns>
+		private static int ResolveSeconds(VariableOrValueDataType setting, IData data, int defaultSeconds, int minimumSeconds, string settingName)
+		{
+			if (setting == null || !setting.IsFilledIn())
+			{
+				return defaultSeconds;
+			}
+
+			int seconds = (int)setting.GetValue(data);
+			if (seconds < minimumSeconds || seconds > MaxWaitSeconds)
+			{
+				throw new ArgumentOutOfRangeException(settingName, seconds,
+					string.Format("{0} must be between {1} and {2} seconds", settingName, minimumSeconds, MaxWaitSeconds));
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Asks the service until it returns a result or the timeout passes.
+		/// </summary>
+		/// <param name="askService">Makes one call to the service.</param>
+		/// <param name="timeoutSeconds">The longest time to wait; 0 asks only once.</param>
+		/// <param name="intervalSeconds">The pause between two calls.</param>
+		/// <returns>The result, or null when none arrived in time.</returns>
+		private static object PollForResults(Func<object> askService, int timeoutSeconds, int intervalSeconds)
+		{
+			TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+			TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+			// A stopwatch is not affected by changes of the system clock during the wait.
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The first call comes before any pause, so a finished job is not delayed.
+			object results = askService();
+			bool lastWait = false;
+			while (results == null && !lastWait)
+			{
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					break;
+				}
+
+				// The last pause is cut to the time left and is followed by one final call.
+				lastWait = remaining <= interval;
+				Thread.Sleep(lastWait ? remaining : interval);
+				results = askService();
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -651,8 +823,28 @@
 
                 string outputVariable = this.ResultVariableName;
 
-                // The service result is written to IData first, then checked for null below.
-                data[outputVariable] = Export.GetPowerSchemeJobResults(instanceGuid, resourceGuid, notificationServerName, securityToken, NSuseHTTPS);
+                Func<object> askService = () => Export.GetPowerSchemeJobResults(instanceGuid, resourceGuid, notificationServerName, securityToken, NSuseHTTPS);
+
+                object results;
+                if (this.WaitForResults)
+                {
+                    // Both settings are checked before the first call, so a value out of range
+                    // fails at once.
+                    int timeoutSeconds = ResolveSeconds(this.WaitTimeout, data, DefaultWaitTimeoutSeconds, 0, "Wait Timeout");
+                    int intervalSeconds = ResolveSeconds(this.PollInterval, data, DefaultPollIntervalSeconds, 1, "Poll Interval");
+
+                    results = PollForResults(askService, timeoutSeconds, intervalSeconds);
+                    // Written before the result, so the result wins if both names are the same.
+                    data[this.ResultsAvailableVariableName] = (results != null);
+                }
+                else
+                {
+                    results = askService();
+                }
+
+                // The service result is written to IData first, then checked for null below. A
+                // wait that timed out arrives here as null and is treated like any other null.
+                data[outputVariable] = results;
 
                 // A null result is accepted only when MethodCanReturnNull is true; otherwise an
                 // exception is raised, logged as an error if enabled, and logged again by the
@@ -685,6 +877,12 @@
             // Declares the output as PowerSchemeJobOutput, the same type given in the VariableType
             // attribute on ResultVariableName.
             data.Add(new DataDefinition(this.ResultVariableName, typeof(LorveTra.PowerSchemeJobOutput), false));
+            // Run writes the availability variable only while waiting is on, so it is declared
+            // only then.
+            if (this.WaitForResults)
+            {
+                data.Add(new DataDefinition(this.ResultsAvailableVariableName, typeof(bool), false));
+            }
             return data.ToArray();
 		}
 		#endregion
